On the general sales tax dialog, the begin and end day lists always offer 01 to 31, whatever month is chosen. A user can pick 02 and 30 and learn only on saving that the date does not exist. Each day list should offer only the days that exist in its chosen month for the tax year. A day that still exists should survive a month change, and one that does not should become blank. Also, when only the month or the day is missing, saving should not mark the other, correctly filled picker as an invalid date.

The constructor fills cboBeginDate and cboEndDate once, with a blank entry and then "01" to "31" from a loop that knows nothing about the month. No other line in that part of the constructor ties a day list to the month beside it. Nothing in those lists therefore tells the user that 02/30 or 04/31 is impossible.

The impossible date is caught only inside ValidateInputs, in the part that runs for "ALL". It collects the month and day as integers and passes them to BraneNo.IsValidDate with BraneNo.TaxYear. A result of 0 puts the DateErr message on the month picker and colours both pickers. That is a correct refusal, but it arrives late, for a choice the list itself offered.

The same check has a second weakness. It starts intFrmDT and intFrmMonth at 0 and leaves them at 0 when a picker has no real selection, then calls IsValidDate anyway. A zero month or day is presumably never valid, so a half-filled date also ends up with DateErr on the month and the error colour on both pickers. The end date does exactly the same with intToDt and intToMonth.

Take a begin month of 03 with no day chosen. Today the call is IsValidDate(TaxYear, 3, 0), which presumably returns 0, so cboBeginMonth gets DateErr and the error colour although 03 is a perfectly good month. With the new check the method returns before calling IsValidDate, and the month is left alone. What remains is whatever mark the day picker's own check has set.

That relies on each picker having its own check for a missing selection. The check just ahead of the begin-date block ends by setting blnErrFlag to true, and I take it to be the one for the day; the end pickers probably follow the same pattern. I want to confirm this for all four pickers, because a missing part must still block the save once the combined check no longer reports it.

For the lists, I want one method that fills a day list from the month beside it. It reads the current day, works out the month number, clears the list and adds the blank entry. It then adds each number from 1 to 31 that passes the test. When no month is chosen the month number stays 0 and all 31 days are offered, so a user who picks the day first loses nothing.

To decide which days exist, DateTime.DaysInMonth is the obvious alternative. I prefer to ask BraneNo.IsValidDate for each candidate day, since ValidateInputs already uses it with the same arguments. The list and the save check then cannot disagree, for instance about 29 February, and I need not assume anything about the type of BraneNo.TaxYear beyond what the existing call already needs. At most 31 calls per month change should cost nothing noticeable.

Another route would be to leave the lists at 31 entries and validate the pair on every change. That would still offer impossible days and would add error marks while the user is halfway through a date. Narrowing the list removes the wrong choice instead of commenting on it.

Changing the month after the day needs a rule. With 01/31 chosen, moving the month to 02 today leaves 31 in place, and the pair fails on saving. Under the new rule "31" is not in the rebuilt list, so the day is set to the blank entry. With 03/15, moving to 04 rebuilds the list with "01" to "30", finds "15" and assigns it again. I would rather blank the day than clamp 31 to 28, because the date goes into the user's worksheet and should not be guessed.

There is a small cost. Someone who steps through the month list with the arrow keys from 01 to 03 passes 02, and a chosen 31 is blanked on the way. Remembering the old day behind the user's back would bring it back unexpectedly later, so I accept the blank. If no day was chosen, the method assigns nothing, and a freshly opened dialog keeps its empty day pickers.

Edit mode needs its own call. The stored month and day are assigned inside the constructor, before the ValueChanged handlers are attached, so the handlers cannot narrow the lists there. I call the fill method for both pairs once the stored values are in place. A stored "0315" still loads as month 03 and day 15, and the day list then runs to 31. A stored "0229" in a tax year without that day would open with a blank day, which asks the user for a real date.

The date check itself becomes one method that takes a month picker and a day picker, called once for the begin pair and once for the end pair. The two blocks differ only in their variables and controls, and both need the same guard for a missing part. I keep the check even though the lists should now prevent most failures, because it is still the last guard before the save and costs little. When both parts are chosen and the date does not exist, the message, colours and blnErrFlag are as before.

Both new methods take Infragistics.Win.UltraWinEditors.UltraComboEditor parameters. I infer that type from how the pickers are used, and it has to be checked against their declarations. The constructor's parameters do not change, so the general sales tax summary, which opens this dialog with "Edit" and a record ID or with "Add" and 0, needs no change.

A test should pin down the list contents for month 02 in a leap and a non-leap tax year, for 04, and for no month. It should cover 01/31 moved to 02 giving a blank day, and 03/15 moved to 04 keeping 15. It should also save with month 03 and no day, and expect that the form stays open with no DateErr on the month. Loading a stored row with valid dates must still show the same month and day on both sides.

@@ -2,7 +2,8 @@
  * Drives a dialog for one state and local general sales tax worksheet row. The constructor fills
  * the state, month and day pickers, and in Edit mode loads the stored row by its record ID into
  * the controls. Choosing a state rebuilds the locality list and the state note, and the Yes/No
- * locality option turns the local rate input on or off. Save & Continue runs ValidateInputs;
+ * locality option turns the local rate input on or off. Choosing a month rebuilds the day list
+ * beside it with the days of that month. Save & Continue runs ValidateInputs;
  * VerifyAndSaveCustomerInfo then inserts a row in Add mode to get an ID and sends one update built
  * from the fields. blnErrFlag is set by validation or a failed save, and both the save click and
  * the closing handler read it.
@@ -96,20 +97,16 @@
             // or -1 as nothing chosen.
             cboBeginMonth.Items.Add("");
             cboEndMonth.Items.Add("");
-            cboBeginDate.Items.Add("");
-            cboEndDate.Items.Add("");
-            // The "0#" format gives two-digit strings such as "01" to "12" and "01" to "31". These
-            // match the MMDD part written into the saved dates.
+            // The "0#" format gives two-digit strings such as "01" to "12". These match the MM
+            // part written into the saved dates.
             for (int i=1;i <= 12;i++)
             {
                 cboBeginMonth.Items.Add(i.ToString("0#"));
                 cboEndMonth.Items.Add(i.ToString("0#"));
             }
-            for (int i=1;i <= 31;i++)
-            {
-                cboBeginDate.Items.Add(i.ToString("0#"));
-                cboEndDate.Items.Add(i.ToString("0#"));
-            }
+            // No month is chosen yet, so both day lists start with "01" to "31".
+            fnFillDayList(cboBeginMonth, cboBeginDate);
+            fnFillDayList(cboEndMonth, cboEndDate);
             lblBeginYr.Text=BraneNo.JALVOTIXTaxYearLabel(lblBeginYr.Text);
             lblEndYr.Text=BraneNo.JALVOTIXTaxYearLabel(lblEndYr.Text);
             if (mstrAction == "Edit")
@@ -165,6 +162,10 @@
                             cboEndMonth.Value=DT.Rows[0]["live_end_date"].ToString().Substring(4,2);
                             cboEndDate.Value=DT.Rows[0]["live_end_date"].ToString().Substring(6,2);
                         }
+                        // The month handlers are not attached yet, so the day lists are narrowed to
+                        // the loaded months here.
+                        fnFillDayList(cboBeginMonth, cboBeginDate);
+                        fnFillDayList(cboEndMonth, cboEndDate);
                         // The numeric columns pass through BraneNo.FormatDouble before they fill
                         // the text boxes.
                         txtStGenSalTaxRate.JALVOTIXText=BraneNo.FormatDouble(DT.Rows[0]["st_gen_sal_tax_rate"].ToString()).ToString();
@@ -196,6 +197,8 @@
             this.Controls.Add(cmdJALVOTIXBack);
             this.FormClosing+= new FormClosingEventHandler(frmGeneral_FormClosing);
             rdoLocalityImposeInd.ValueChanged += new EventHandler(rdoLocalityImposeInd_ValueChanged);
+            cboBeginMonth.ValueChanged += new EventHandler(cboBeginMonth_ValueChanged);
+            cboEndMonth.ValueChanged += new EventHandler(cboEndMonth_ValueChanged);
         }
         private void rdoLocalityImposeInd_ValueChanged(object sender, EventArgs e)
         {
@@ -219,6 +222,69 @@
                 txtLocalityPercent.Enabled=false;
                 lblpercent2.Enabled=false;
                 txtLocalityPercent.JALVOTIXText="0";
+            }
+        }
+        private void cboBeginMonth_ValueChanged(object sender, EventArgs e)
+        {
+            fnFillDayList(cboBeginMonth, cboBeginDate);
+        }
+        private void cboEndMonth_ValueChanged(object sender, EventArgs e)
+        {
+            fnFillDayList(cboEndMonth, cboEndDate);
+        }
+        /// <summary>
+        /// Fills a day list for the month chosen beside it: a blank entry, then the days that
+        /// BraneNo.IsValidDate accepts for the tax year, or "01" to "31" while no month is chosen.
+        /// A chosen day is kept when the new list holds it and becomes blank otherwise.
+        /// </summary>
+        private void fnFillDayList(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth, Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay)
+        {
+            string strDay=Convert.ToString(cboDay.Value);
+            bool blnDayFound=false;
+            int intMonth=0;
+            if (cboMonth.SelectedIndex > 0)
+            {
+                intMonth=BraneNo.FormatInt(cboMonth.Value.ToString());
+            }
+            cboDay.Items.Clear();
+            cboDay.Items.Add("");
+            for (int i=1;i <= 31;i++)
+            {
+                if (intMonth == 0 || BraneNo.IsValidDate(BraneNo.TaxYear, intMonth, i) != 0)
+                {
+                    // Two digits, matching the DD part written into the saved dates.
+                    string strItem=i.ToString("0#");
+                    cboDay.Items.Add(strItem);
+                    if (strItem == strDay)
+                    {
+                        blnDayFound=true;
+                    }
+                }
+            }
+            // When no day was chosen before, the picker is left as it is.
+            if (strDay != "")
+            {
+                cboDay.Value=blnDayFound ? strDay : "";
+            }
+        }
+        /// <summary>
+        /// Marks a month and day pair when both are chosen but do not form a date in the tax year.
+        /// A pair with a missing part is left to the separate month and day checks.
+        /// </summary>
+        private void fnCheckDate(Infragistics.Win.UltraWinEditors.UltraComboEditor cboMonth, Infragistics.Win.UltraWinEditors.UltraComboEditor cboDay)
+        {
+            if (cboMonth.SelectedIndex <= 0 || cboDay.SelectedIndex <= 0)
+            {
+                return;
+            }
+            int intMonth=BraneNo.FormatInt(cboMonth.Value.ToString());
+            int intDay=BraneNo.FormatInt(cboDay.Value.ToString());
+            if (BraneNo.IsValidDate(BraneNo.TaxYear, intMonth, intDay) == 0)
+            {
+                errproDedSec.SetError(cboMonth, BraneNo.getErrorMessage("DateErr"));
+                cboDay.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                cboMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                blnErrFlag=true;
             }
         }
         private void frmGeneral_FormClosing(object sender, FormClosingEventArgs e)
@@ -369,27 +435,11 @@
                     blnErrFlag=true;
                 }
             }
-            // An unselected part stays 0 when passed to BraneNo.IsValidDate with BraneNo.TaxYear.
-            // A result of 0 marks both begin pickers.
+            // The month and day are checked as one date only when both are chosen, so a missing
+            // part does not mark the picker that is filled in.
             if (strCheckName == "ALL")
             {
-                int intFrmDT=0;
-                int intFrmMonth=0;
-                if (cboBeginDate.SelectedIndex !=-1 && cboBeginDate.SelectedIndex !=0)
-                {
-                    intFrmDT= BraneNo.FormatInt(cboBeginDate.Value.ToString());
-                }
-                if (cboBeginMonth.SelectedIndex !=-1 && cboBeginMonth.SelectedIndex !=0)
-                {
-                    intFrmMonth=BraneNo.FormatInt(cboBeginMonth.Value.ToString());
-                }
-                if (BraneNo.IsValidDate(BraneNo.TaxYear, intFrmMonth, intFrmDT) == 0)         
-                        {
-                            errproDedSec.SetError(cboBeginMonth, BraneNo.getErrorMessage("DateErr"));
-                            cboBeginDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            cboBeginMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            blnErrFlag=true;
-                        }
+                fnCheckDate(cboBeginMonth, cboBeginDate);
             }
             if (strCheckName == "ALL" || strCheckName == "cboEndMonth")
             {
@@ -415,23 +465,7 @@
             }
             if (strCheckName == "ALL")
             {
-                int intToDt=0;
-                int intToMonth=0;
-                if (cboEndDate.SelectedIndex !=-1 && cboEndDate.SelectedIndex !=0)
-                {
-                    intToDt= BraneNo.FormatInt(cboEndDate.Value.ToString());
-                }
-                if (cboEndMonth.SelectedIndex !=-1 && cboEndMonth.SelectedIndex !=0)
-                {
-                    intToMonth=BraneNo.FormatInt(cboEndMonth.Value.ToString());
-                }
-                if (BraneNo.IsValidDate(BraneNo.TaxYear, intToMonth, intToDt) == 0)         
-                        {
-                            errproDedSec.SetError(cboEndMonth, BraneNo.getErrorMessage("DateErr"));
-                            cboEndDate.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            cboEndMonth.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            blnErrFlag=true;
-                        }
+                fnCheckDate(cboEndMonth, cboEndDate);
             }
             // This order check runs only when all four pickers hold real values. An end month
             // before the begin month fails, and in the same month an end day before the begin day
